Every SelectScroll test builds exactly ten cards, so nothing checks that the strip follows the length of the item data. A strip with only a few items could still fit its collider, scroll width or right end to ten cards and no test would notice. The suite should be able to build a strip of another length. It also needs a case showing that a short strip's cards, collider and ends follow its own data.

Today `Make()` always calls `Data(10)` before creating the strip. Every case that goes through it therefore sees the same ten cards. The first test pins the layout for that one length: positions -1360 + 460·i, a collider 4540 wide with an offset of 710, and a `SceneScrollWidth` of 4540. `CodeMovesTheStripToACardOrAnEndAndCanStopIt` pins the ends at 1360 and -2780. Those numbers are right, but with only one length a constant tied to ten cards would pass just as well as code that measures the built items. That is the gap: nothing shows that the strip's size and ends come from the data.

The smallest step is to give `Make` a card count that defaults to 10 and pass it to `Data`. Existing callers keep calling `Make()` unchanged and get exactly what they get today. The alternative the file already shows, in the AUDIT test, is to write out the setup by hand: `Data`, `NewStrip`, the collider, the prefabs, `SetActive` and `Step`. Copying that block for one more length would duplicate the fixture and let it drift from `Make`. A default parameter is cleaner. The file's header comment says Make writes ten item configs, so it has to say that ten is only the default now.

The new case builds three cards. `Data(n)` probably names its items item001 onward, as it does for ten, and probably lays them out from the same -1360 start 460 apart. The three saved positions are then -1360, -900 and -440. Under the rule the first test states in its comment, the collider width is the 920 between the outer centres plus one 400 card, so 1320. The outer edges are -1560 and -240, so the offset is (-1560 + -240) / 2 = -900. For ten cards the same rule gives 4540 and 710. For three, a layout stuck at ten would still report 4540 and 710 and fail. I also check the ends. `ShowMapLeftPos` centres the first card, so the layer goes to 1360, the same as for ten. `ShowMapRightPos` should centre the last card, now item003 at -440, so the layer goes to 440 rather than -2780.

For edge cases I stay with a count that is still wider than one card and leave single-card and empty strips alone. What those should do for borders and spring-back is not settled by anything here, and pinning them would be guessing. I also leave the border values from the spring-back test out of the new case. That test shows the right border (-2820) differs from the right end position (-2780), so deriving a border for three cards from the visible rules would be speculation.

The test should pin down four things: only the three configured cards are built, in order; their saved x values follow the usual spacing; the collider and `SceneScrollWidth` shrink to 1320 with offset -900; and the right end follows the last card. All existing cases keep their ten-card setup and their assertions untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests SelectScroll, the horizontal card strip built from the Lua item data, with StripWorld's
- * scene and gesture helpers. Make writes ten item configs to Lua, creates the inactive strip with
+ * scene and gesture helpers. Make writes the item configs, ten unless another count is given, to
+ * Lua, creates the inactive strip with
  * an Image on it and a collider on its item layer, gives it the two card prefabs and activates it,
  * so the cards are built from the data in the next frame. Positions are read as the layer's local
  * x or as each card's saved local x.
@@ -16,9 +17,9 @@
     /// <summary>Ten cards from x -1360 (a card width and half the screen left of the centre), 460 apart.</summary>
     public class SelectScrollTests : StripWorld
     {
-        SelectScroll Make()
+        SelectScroll Make(int count = 10)
         {
-            Data(10);
+            Data(count);
             NewStrip().AddComponent<Image>();
             Layer.AddComponent<BoxCollider2D>();
             var s = Strip.AddComponent<SelectScroll>();
@@ -52,6 +53,28 @@
             Assert.NotNull(pic.GetComponent<RawImage>().texture);
             // The 0.8 scale comes from itemPicScale in the data.
             Assert.Equal(Vector3.one * 0.8f, pic.localScale);
+        }
+
+        [Fact]
+        public void AShortStripBuildsOnlyItsCardsAndFitsTheColliderAndEndsToThem()
+        {
+            var s = Make(3);
+
+            Assert.Equal(3, Cards().Length);
+            Assert.Equal(new[] { "item001", "item002", "item003" }, s.GetAllItemList().Select(g => g.name));
+            // The first card still starts at -1360, so the three sit at -1360, -900 and -440.
+            Assert.Equal(new[] { -1360f, -900f, -440f }, s.GetAllItemList().Select(g => Saved(g.name)));
+            var box = Layer.GetComponent<BoxCollider2D>();
+            // The width is the 920 between the outer centres plus one 400 card; the offset is the
+            // midpoint of the outer edges, (-1560 + -240) / 2 = -900.
+            Assert.Equal((1320f, -900f), (box.size.x, box.offset.x));
+            Assert.Equal(1320f, s.SceneScrollWidth);
+
+            s.ShowMapLeftPos();
+            Assert.Equal(1360f, LayerX);
+            s.ShowMapRightPos();
+            // The right end now centres item003, the last card, whose saved x is -440.
+            Assert.Equal(440f, LayerX);
         }
 
         [Fact]
